PoolManager relies on whatever path the caller names when an object is given back. If that path is not the one the object was made from, the object is filed with the wrong effects, and a later request for that path can receive the wrong thing. An object given back twice under two different paths also ends up free in two places, so two owners can hold it at once. An object should always return to the path it was made from, and only once, whatever path the caller names. Correct callers should notice no difference.

The weak point is in DeactiveGameObject. It checks that the object is alive and that the pool made it, then calls GetFreeList with the path argument and adds the object to that list. Nothing there compares the argument with the path the object was instantiated from. The pool cannot make that comparison at present, because the only thing it keeps per object is an integer in useCounts, the number of times the object was handed out. The origin is known inside Create, where the path is a parameter, and it is forgotten as soon as Create returns.

The same lines hold the guard against a second return, and it has the same hole. It asks whether the list for the given path already contains the object. That answers "is it free under this path", while the comment promises that objects already back are ignored. If the object is free under some other path, Contains says false and the object is added a second time.

Take one object made for "Effects/Spark" and handed out once, so its count is 1. Someone calls DeactiveGameObject("Effects/Smoke", go). Today the object is known, the smoke list does not contain it, and so it is deactivated, put back under the pool and added to the smoke list. The next request for smoke probably draws from that list and shows a spark, while the spark list never regains its object and has to be replenished with a new instance. With the origin remembered, the same call puts the object in the spark list and the smoke list is not touched.

The second example is worse. The object is given back correctly under "Effects/Spark" and then once more under "Effects/Smoke". Today both lists hold it. One request for each path can then yield the same GameObject to two owners, with the count going to 2 and then 3. Each owner moves and activates it as if it were alone. If the first owner schedules a delayed return while the count is 2, that return is dropped later because the count is 3. With a proper free state, the second call finds the object already back and returns without doing anything.

So the pool needs to know two more facts about each object: where it came from and whether it is free. I turn the per-object integer into a small private record, PooledObject, holding the path, the use count and an isFree flag, and I rename the dictionary to pooledObjects since it no longer holds only counts. The path is readonly, because an object never changes origin after Create.

An alternative is to keep useCounts as it is and add a second dictionary from object to path. That works for the first example, and looking up the list by the true path would repair the Contains check as well. But it leaves two maps with the same keys that must be filled and cleared together, and the free state would still have to be found by scanning a list on every return. One record per object keeps the facts in one place.

Another option is to reject a return whose path does not match. I don't want that. The object is alive, the pool made it, and the caller clearly has finished with it; refusing would leave it active in the scene and lost to reuse. Sending it to its own list gives the caller what it asked for in every sense that matters. I also don't report the mismatch, since the method already ignores other odd returns silently and a new message would be a separate decision.

The public signatures have to stay. Attack calls Destory with the object, a name and a recycle time, so the path parameter remains on both Destory and DeactiveGameObject even though it no longer decides where the object goes. The comment on DeactiveGameObject has to say this openly, or the next reader will wonder why the argument is unused. For a caller that passes the right path, the object lands in the same list as before, inactive and parented to the pool.

The flag is only useful if it is accurate at every transition, so I go through the places where an object enters or leaves a free list. It enters in two: DeactiveGameObject and PreLoadGameObject. Both go through one helper, AddFree, which sets isFree and adds to the list of the record's own path. It leaves when ActiveGameObject hands it out, and there I clear the flag beside the use count increment. That spot is reached by both reused and newly created objects, and clearing it on a new one is harmless, as it starts false.

Preloading deserves particular attention, because forgetting the flag there would be easy to miss. A preloaded object that sits in the list while marked as in use could be given back by a stray call and be listed twice, which the present Contains check prevents when the path is right. Routing it through AddFree closes that. The local list variable in PreLoadGameObject then has no purpose and goes away.

Delayed returns keep their rule. Destory captures the use count when it is called, and DeactiveLater acts only if the count is still the same after the wait. I read the count from the record instead of from the dictionary value, and the comparison is otherwise unchanged. The delayed route ends in DeactiveGameObject, so a wrong path given with a delay is handled by the same correction. If the object was already given back early and nobody has taken it since, the count still matches, and the isFree check is what makes the late return harmless.

DestroyGameObject needs only the new dictionary name. It stops the coroutines, destroys every live object and clears both the per-object records and the free lists, so no record can survive with a flag that refers to a list that no longer exists. An object held by a caller past that point is unknown to the pool, and giving it back is ignored, as now.

There is a small side benefit: the check for an object already back becomes a flag test instead of a scan of the free list. That is not the reason for the change, and I would not argue for it on those grounds alone, but it means the stricter rule costs nothing extra on each return.

A test should pin down the two examples. Return a spark under the smoke path, then request smoke and expect a different object, and request spark and expect the first one back. Return one object under both paths and expect the two following requests to give distinct objects. A third case should preload one object, obtain it, give it back twice and check that two requests differ. Finally, a delayed return under the wrong path should end in the right list, and one scheduled before the object is handed out again should still do nothing.

@@ -14,10 +14,36 @@
     private Dictionary<string, List<GameObject>> freeObjects = new Dictionary<string, List<GameObject>>();
 
     /// <summary>
-    /// Every object the pool has made, with the number of times it was handed out. A delayed
-    /// return only applies if the object was not handed out again in the meantime.
+    /// What the pool remembers about an object it has made.
     /// </summary>
-    private Dictionary<GameObject, int> useCounts = new Dictionary<GameObject, int>();
+    private class PooledObject
+    {
+        /// <summary>
+        /// The path the object was made from, and the only one it is pooled under.
+        /// </summary>
+        public readonly string path;
+
+        /// <summary>
+        /// Number of times the object was handed out. A delayed return only applies if the
+        /// object was not handed out again in the meantime.
+        /// </summary>
+        public int useCount;
+
+        /// <summary>
+        /// True while the object is in the free list of its path.
+        /// </summary>
+        public bool isFree;
+
+        public PooledObject(string path)
+        {
+            this.path = path;
+        }
+    }
+
+    /// <summary>
+    /// Every object the pool has made, in use or not.
+    /// </summary>
+    private Dictionary<GameObject, PooledObject> pooledObjects = new Dictionary<GameObject, PooledObject>();
 
     private List<GameObject> GetFreeList(string path)
     {
@@ -40,8 +66,17 @@
         GameObject go = Instantiate(prefab) as GameObject;
         go.SetActiveRecursively(false);
         go.transform.parent = transform;
-        useCounts.Add(go, 0);
+        pooledObjects.Add(go, new PooledObject(path));
         return go;
+    }
+
+    /// <summary>
+    /// Puts the object in the free list of the path it was made from.
+    /// </summary>
+    private void AddFree(GameObject go, PooledObject pooled)
+    {
+        pooled.isFree = true;
+        GetFreeList(pooled.path).Add(go);
     }
 
     /// <summary>
@@ -65,7 +100,9 @@
                 return null;
             }
         }
-        useCounts[go]++;
+        PooledObject pooled = pooledObjects[go];
+        pooled.useCount++;
+        pooled.isFree = false;
         return go;
     }
 
@@ -80,45 +117,42 @@
             DeactiveGameObject(path, go);
             return;
         }
-        if (go != null && useCounts.ContainsKey(go))
+        PooledObject pooled;
+        if (go != null && pooledObjects.TryGetValue(go, out pooled))
         {
-            StartCoroutine(DeactiveLater(go, path, delay, useCounts[go]));
+            StartCoroutine(DeactiveLater(go, path, delay, pooled.useCount));
         }
     }
 
     private IEnumerator DeactiveLater(GameObject go, string path, float delay, int useCount)
     {
         yield return new WaitForSeconds(delay);
-        int current;
-        if (go != null && useCounts.TryGetValue(go, out current) && current == useCount)
+        PooledObject pooled;
+        if (go != null && pooledObjects.TryGetValue(go, out pooled) && pooled.useCount == useCount)
         {
             DeactiveGameObject(path, go);
         }
     }
 
     /// <summary>
-    /// Gives the object back at once. Destroyed objects, objects the pool did not make and
+    /// Gives the object back at once. It always goes back to the path it was made from, even if
+    /// the path given here is another one. Destroyed objects, objects the pool did not make and
     /// objects already back are ignored.
     /// </summary>
     public void DeactiveGameObject(string path, GameObject go)
     {
-        if (go == null || !useCounts.ContainsKey(go))
-        {
-            return;
-        }
-        List<GameObject> list = GetFreeList(path);
-        if (list.Contains(go))
+        PooledObject pooled;
+        if (go == null || !pooledObjects.TryGetValue(go, out pooled) || pooled.isFree)
         {
             return;
         }
         go.SetActiveRecursively(false);
         go.transform.parent = transform;
-        list.Add(go);
+        AddFree(go, pooled);
     }
 
     public void PreLoadGameObject(string path, int count)
     {
-        List<GameObject> list = GetFreeList(path);
         for (int i = 0; i < count; i++)
         {
             GameObject go = Create(path);
@@ -126,7 +160,7 @@
             {
                 return;
             }
-            list.Add(go);
+            AddFree(go, pooledObjects[go]);
         }
     }
 
@@ -136,14 +170,14 @@
     public void DestroyGameObject()
     {
         StopAllCoroutines();
-        foreach (GameObject go in useCounts.Keys)
+        foreach (GameObject go in pooledObjects.Keys)
         {
             if (go != null)
             {
                 Destroy(go);
             }
         }
-        useCounts.Clear();
+        pooledObjects.Clear();
         freeObjects.Clear();
     }
 }
